When a test body opens a modal window that nothing answers, for example a dialog left to the default `OnDialog`, which declines every form, the body's `ShowDialog` never returns. The test thread then waits forever, and the whole run hangs with no hint of which window caused it.

The harness should give each UI body a time limit that tests can change. Once the limit passes, it should close the windows the body is waiting on and fail that test with a timeout that names them. It should also still release the test's server and session.

Every test body goes through `Ui`. It sets `current`, creates a `ManualResetEventSlim` in a `using` block and queues a lambda on the single STA thread. That lambda starts a 50 ms Forms timer, runs the body, restores the culture, disposes the timer and sets `done`. The test thread then calls `done.Wait()` with no limit. Until the body returns, the test thread has nothing else to do. So anything that keeps the body from returning keeps the test from ever finishing.

The watcher deals with two kinds of window. A `MessageBoxForm` always gets `Answer`. Any other visible modal form is passed to `OnDialog`, and only closed if `OnDialog` returns true. The default is `f => false`. So a test that forgets to set `OnDialog`, or whose handler does not recognise a dialog, leaves that dialog open. The body stays inside `ShowDialog`, and the timer keeps offering the form on every tick without effect.

A second case is `_handling`. If an `OnDialog` call itself opens a nested dialog that no handler closes, `_handling` stays true. After that no other dialog is handed out. In both cases `done.Wait()` blocks indefinitely. The UI thread is tied up in a nested modal loop, and every later test's `Ui` body sits unexecuted in the shared `Queue`. The run does not fail. It just stops, with no name for the offending window.

I want a limit on how long one body may run, exposed as a protected `TimeSpan` field `UiTimeout` that defaults to 60 seconds. A test that knowingly does slow work can raise it in its constructor, as it can already change `Answer` or `OnDialog`. Sixty seconds leaves room for several `Pump` calls, each capped at ten seconds, inside one body. It is still far short of "forever".

The test thread cannot close the stuck windows itself, because window handles belong to the UI thread. But the watcher's Forms timer keeps ticking inside nested modal loops, as the existing comment in `Ui` says. So the test thread only has to raise a flag. `done.Wait(UiTimeout)` returning false sets a volatile `_stuck`. On its next tick, `WatchForms` sees the flag and, for every visible modal form or message box, records its type name and caption in `_closed`. It then sets `DialogResult = DialogResult.Cancel`, which ends that form's modal loop. This runs before the normal branches and skips `_handling`, so a dialog held up by a stuck handler is closed too. Iterating latest first, as the loop already does, closes the inner dialog before its owner.

The `Visible` check matters. After its `DialogResult` is set, a dialog may still be listed in `OpenForms` until its loop notices. Without the check, a second tick could count it twice. While `_stuck` holds, message boxes are cancelled instead of answered, and their text does not go into `Messages`. The test is failing anyway, so nothing relies on that text.

After raising the flag, the test thread waits again, this time up to ten seconds. If the body pumps messages at all, the cancelled `ShowDialog` returns, the body runs to its end and `done` is set. `Ui` then throws an `AggregateException` wrapping a `TimeoutException`. Its message states the limit and lists the closed windows, or "nothing". Its inner exception is whatever the body or watcher raised afterwards; a body handed `Cancel` often trips an assertion next. I make the timeout win over that error because it is the real cause, and the later error is probably a consequence. Keeping the outer `AggregateException` matches how `Ui` already reports failures.

If the second wait also fails, the body is blocked on something that runs no messages, and closing windows cannot help. `Ui` then throws a `TimeoutException` right away, saying the body did not return. The UI thread is lost for the rest of the run. The later tests will still fail after their own limit rather than hang, because their queued work never runs, their first wait times out, and so does the second.

This case is why `done` cannot stay in a `using` block. If `Ui` throws while the work is still queued or running, the `using` disposes the event. When the UI thread eventually reaches `done.Set()`, it would throw `ObjectDisposedException` out of `work()`. Nothing in the consuming `foreach` catches that, so it would end the thread. I therefore dispose `done` explicitly, and only once a wait has seen it set. In the lost case it is simply left to the collector. The lambda's body stays the same apart from its indentation. The culture is still restored, and the body's error still wins over `_watchError` inside the lambda.

`_stuck` and `_closed` are reset at the start of each `Ui` call. One test can make several calls, including the one in `Dispose`, and a timeout in the first must not leak into the next. Apart from that reset, the list is written only on the UI thread. The test thread reads it only after `done` has been set, so the event orders the two.

`Dispose` needs a matching change. It calls `Ui` to dispose open forms and then logs out, clears `CurrentCompany` and disposes `Server`. `Ui` could already throw there if disposing a form raised. Now it can also throw a timeout, for example when the UI thread was lost earlier in the test. If the cleanup stays after the call, the listener's port and the static session would survive into the next test, which then logs in over stale state. Wrapping the `Ui` call in `try` with the cleanup in `finally` makes the cleanup unconditional and leaves the order unchanged.

Take a body that shows a form with `ShowDialog` while `OnDialog` keeps its default. Today it returns only if something closes the form, and nothing does, so the test thread waits forever. Under the new lines, after 60 seconds `_stuck` is set and the next tick cancels the form. `ShowDialog` returns `Cancel`, the body finishes, and `Ui` throws an `AggregateException` wrapping a `TimeoutException` that names that form by type and caption. A body that finishes within the limit, such as `Shown(new CostCenterTypeListForm(), 1)`, sees its first wait return true. `late` stays false and it behaves exactly as before: the same return, the same `AggregateException` for a body error, and the same `Messages` and `Answer` handling.

A test of the harness should pin down three things. A dialog left unanswered under a short `UiTimeout` must produce the timeout and be named in its message. A body that ends in time must not be affected. And a test that times out must still leave the next one able to log in against a fresh server.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A form's job against the server stand-in: a fresh server, logged in as its admin; the test's body
     /// runs on one UI thread, where message boxes are answered (Answer) and their texts kept (Messages),
-    /// and other modal windows are handed to OnDialog.
+    /// and other modal windows are handed to OnDialog; a body still waiting after UiTimeout has its
+    /// modal windows closed and fails, so a dialog nobody answers cannot hang the run.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -37,8 +38,17 @@
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
         protected Func<Form, bool> OnDialog = f => false;
+        /// <summary>
+        /// How long one Ui body may run; past it, the windows it waits on are closed and the test
+        /// fails instead of hanging.
+        /// </summary>
+        protected TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
         private Exception _watchError;
         private bool _handling;
+        /// <summary>Set by the test thread once UiTimeout has passed; read by the watcher on the UI thread.</summary>
+        private volatile bool _stuck;
+        /// <summary>The windows the watcher closed after UiTimeout, as type and caption.</summary>
+        private readonly List<string> _closed = new List<string>();
         private static FormTest current;
 
         /// <summary>
@@ -79,13 +89,20 @@
 
         public void Dispose()
         {
-            // Disposed on the UI thread that created them; the list is copied first because
-            // disposing a form removes it from OpenForms.
-            Ui(() => { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); });
-            // Session state is static, so it is cleared here before the next test logs in.
-            SessionManager.Logout();
-            SessionManager.CurrentCompany = null;
-            Server.Dispose();
+            try
+            {
+                // Disposed on the UI thread that created them; the list is copied first because
+                // disposing a form removes it from OpenForms.
+                Ui(() => { foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); });
+            }
+            finally
+            {
+                // Session state is static, so it is cleared here before the next test logs in;
+                // reached even when Ui throws, so the server's port is released as well.
+                SessionManager.Logout();
+                SessionManager.CurrentCompany = null;
+                Server.Dispose();
+            }
         }
 
         /// <summary>
@@ -119,33 +136,52 @@
         /// </summary>
         protected static int Id(Dictionary<string, object> record) => (int)record["id"];
 
-        /// <summary>Runs the body on the UI thread, with message boxes and modal windows watched; the thread's culture is restored after it.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread, with message boxes and modal windows watched; the thread's
+        /// culture is restored after it. A body still running after UiTimeout has its modal windows
+        /// closed, and the call then fails with a TimeoutException that names them.
+        /// </summary>
         protected void Ui(Action body)
         {
             Exception error = null;
             // Read by the ThreadException handler, so it is set before the body is queued.
             current = this;
-            using (var done = new ManualResetEventSlim())
-            {
-                Queue.Add(() =>
-                {
-                    // A Forms timer ticks inside nested modal loops as well, so it fires while the
-                    // body waits in ShowDialog or a message box.
-                    var watcher = new System.Windows.Forms.Timer { Interval = 50 };
-                    watcher.Tick += (s, e) => Watch();
-                    watcher.Start();
-                    var culture = Thread.CurrentThread.CurrentCulture;
-                    try { body(); } catch (Exception ex) { error = ex; }
-                    // Reached even when the body throws, so a culture set through UseCulture never
-                    // carries into the next test.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    watcher.Dispose();
-                    // The body's own exception takes precedence over one from the watcher.
-                    error = error ?? _watchError;
-                    done.Set();
-                });
-                done.Wait();
-            }
+            _stuck = false;
+            _closed.Clear();
+            // Not in a using block: if the UI thread never comes back, its work would still set
+            // the event later, and setting a disposed one would end that thread.
+            var done = new ManualResetEventSlim();
+            Queue.Add(() =>
+            {
+                // A Forms timer ticks inside nested modal loops as well, so it fires while the
+                // body waits in ShowDialog or a message box.
+                var watcher = new System.Windows.Forms.Timer { Interval = 50 };
+                watcher.Tick += (s, e) => Watch();
+                watcher.Start();
+                var culture = Thread.CurrentThread.CurrentCulture;
+                try { body(); } catch (Exception ex) { error = ex; }
+                // Reached even when the body throws, so a culture set through UseCulture never
+                // carries into the next test.
+                Thread.CurrentThread.CurrentCulture = culture;
+                watcher.Dispose();
+                // The body's own exception takes precedence over one from the watcher.
+                error = error ?? _watchError;
+                done.Set();
+            });
+            bool late = !done.Wait(UiTimeout);
+            if (late)
+            {
+                // The watcher closes what the body waits on at its next tick; a body that runs no
+                // messages stays blocked, and the UI thread is lost to the tests after this one.
+                _stuck = true;
+                if (!done.Wait(TimeSpan.FromSeconds(10)))
+                    throw new TimeoutException($"The UI body ran past {UiTimeout.TotalSeconds} seconds and did not return after its windows were closed.");
+            }
+            done.Dispose();
+            // Past the timeout the test fails even if the body then ended without an error; what
+            // the body or the watcher raised is kept as the inner exception.
+            if (late)
+                throw new AggregateException(new TimeoutException($"The UI body ran past {UiTimeout.TotalSeconds} seconds; closed: {(_closed.Count == 0 ? "nothing" : string.Join(", ", _closed))}.", error));
             // Wrapped so that the UI thread's exception keeps its stack trace as the inner
             // exception.
             if (error != null) throw new AggregateException(error);
@@ -162,7 +198,18 @@
             // because closing a form changes OpenForms.
             foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm")
+                if (_stuck)
+                {
+                    // Past UiTimeout every modal window and message box is closed, whatever
+                    // OnDialog or Answer would do; setting DialogResult ends its modal loop, and
+                    // the Visible check keeps a closing window from being counted twice.
+                    if (form.Visible && (form.Modal || form.GetType().Name == "MessageBoxForm"))
+                    {
+                        _closed.Add($"{form.GetType().Name} \"{form.Text}\"");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                else if (form.GetType().Name == "MessageBoxForm")
                 {
                     // If the private field is absent, GetField returns null and GetValue throws;
                     // Watch keeps that as the test's error.
